Every node that goes onto a NodeStack is opened with formatting and empty suppression both switched on, and a caller has no way to ask for anything else. ConfigNode already takes both settings, so the stack alone stands in the way of compact output or of output that keeps empty parts. Let callers choose the two settings for a whole stack when they create it, choose them for a single node when they push it, and read back what the stack uses. Code that states no preference must keep getting both settings on.

NodeStack holds two private booleans, formatted and suppressEmpty, and hands both to every ConfigNode that Push creates. Both are initialised to true, and the comment above them says outright that nothing in the class changes them. They look like settings but behave like constants. The header comment even speaks of the stack's formatting settings, although no caller can influence them.

The cause is simply that there is no way in. The constructor takes no arguments and sets only the node list and top, Push takes only a name, and the fields are private. Since the ConfigNode constructor already accepts both values, the capability exists one level down. What is missing is a route for the caller's choice to reach that call.

Two scopes make sense. The first is the whole stack: someone who wants compact text wants it for every node, and should say so once. The second is a single node. The stack exists so that several nodes record overlapping events, as the header describes, and it is reasonable to want one of them rendered differently from the one around it. So I want the choice at construction, with an override at the push.

I considered setters on the stack instead, so that a caller flips a setting, pushes, and flips it back. That would cover both scopes with less surface, but it makes the result of Push depend on whatever ran earlier, and a forgotten restore would quietly affect later nodes. Passing the values to the push keeps the exception next to the node it concerns. It also lets me make the two fields readonly, so the stack's own settings are fixed for its lifetime.

Optional parameters on the existing constructor and on Push would be shorter still. I prefer separate signatures, because the parameterless constructor then really stays a parameterless constructor, and Push with a single string stays a method of exactly that shape. Elsewhere in the program a NodeStack is created with no arguments. That is probably a nested class of its own rather than this one, but the plain form has to keep working here in any case.

To keep the defaults in one place, the parameterless constructor chains to the new one with true and true, and the field initialisers go away. Otherwise the same defaults would be written twice and could drift apart. Likewise, the one-argument Push calls the three-argument one with the stack's fields, so there remains one place that creates a ConfigNode and increments top. That matters because top has to stay one less than the number of nodes, and a second copy of the pair of statements would be a second chance to break it.

An override has one awkward side: both values must be supplied even when only one should differ. A caller that was handed a stack would have to guess the other. Two small readers, IsFormatted and IsSuppressEmpty, solve that: the caller passes the stack's own value for the setting it does not care about. They report the stack's settings, not those of the top node, and since the two can now differ, their comments have to say so.

Take the ordinary case first. With new NodeStack() followed by Push("connection"), the present lines build ConfigNode("connection", true, true) and top goes from -1 to 0. Under the new lines the constructor chain stores true and true, Push forwards them, and the same ConfigNode call is made with the same values, with top again at 0. Nothing differs for such a caller.

Now the case that is impossible today. A stack made with new NodeStack(false, true) does not compile against the present class; under the new lines Push("connection") on it builds ConfigNode("connection", false, true). If the caller then does Push("inner", true, stack.IsSuppressEmpty()), the second node is built with true and true, top becomes 1, and IsFormatted still answers false because the stack itself has not changed. A third Push("next") goes back to false and true, so the override does not leak into later nodes.

In both the new constructor and the new Push, the parameters carry the same names as the fields. In the constructor I therefore assign through this, since a bare assignment would only set the parameter to itself. In the longer Push the shadowing is what I want, as the values given to ConfigNode must be the arguments. Two adjacent booleans can be swapped by mistake at a call site, which the compiler will not notice, so I keep their order identical to the ConfigNode call everywhere and document each one.

Some comments have to follow. The header should say that the settings are chosen at creation and can be replaced for one node, and the remark that nothing changes the fields should instead say where they are set and when Push uses them. CurrentText deserves a note as well: it returns the top node's ToString, and that node may now have been opened with other settings than its neighbours. I describe the settings only as on or off values passed to ConfigNode, because what each does to the text is that class's business.

A test should pin the defaults first: a stack created without arguments answers true from both readers, and its rendered text equals that of a stack created with true and true. Then each setting should be turned off separately, so that swapped arguments would show up. Finally, an overridden push between two plain ones should leave the readers unchanged and affect only its own node, with GetCount rising by one for either form of Push. Comparing rendered text relies on ConfigNode honouring both flags, which it probably does but which I still have to check when choosing the sample events.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of ConfigNode builders and forwards each element, item and pair event to every
  * node on it, so each node records the events that come after its Push. Push opens a node with the
- * stack's formatting settings, and Pop closes and removes the top node. The current node's name,
- * completion and rendered text are read from the top.
+ * stack's formatting settings, which are chosen when the stack is created, or with settings given
+ * for that node alone. Pop closes and removes the top node. The current node's name, completion
+ * and rendered text are read from the top.
  */
 using System;
 
@@ -11,11 +12,23 @@
     internal class NodeStack
     {
         /// <summary>
-        /// Constructor.
+        /// Creates an empty stack that opens its nodes with both formatting settings on.
         /// </summary>
         public NodeStack()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty stack that opens its nodes with the given formatting settings.
+        /// </summary>
+        /// <param name="formatted">Whether new nodes are opened as formatted.</param>
+        /// <param name="suppressEmpty">Whether new nodes are opened with empty suppression.</param>
+        public NodeStack(bool formatted, bool suppressEmpty)
         {
             nodes = new ValueList<ConfigNode>();
+            this.formatted = formatted;
+            this.suppressEmpty = suppressEmpty;
             // top stays one less than the count of nodes, and is -1 when the stack is empty.
             top = -1;
         }
@@ -23,6 +36,24 @@
         public bool IsEmpty()
         {
             bool result = top < 0;
+            return result;
+        }
+
+        /// <summary>
+        /// The stack's own setting; a node pushed with settings of its own may differ from it.
+        /// </summary>
+        public bool IsFormatted()
+        {
+            bool result = formatted;
+            return result;
+        }
+
+        /// <summary>
+        /// The stack's own setting; a node pushed with settings of its own may differ from it.
+        /// </summary>
+        public bool IsSuppressEmpty()
+        {
+            bool result = suppressEmpty;
             return result;
         }
 
@@ -34,6 +65,20 @@
 
         public void Push(String name)
         {
+            // Without settings of its own, the node takes those of the stack.
+            Push(name, formatted, suppressEmpty);
+        }
+
+        /// <summary>
+        /// Opens a node with settings of its own. The stack's settings stay as they are, so they
+        /// apply again to the next node that is pushed by name only.
+        /// </summary>
+        /// <param name="name">Name of the new node.</param>
+        /// <param name="formatted">Used for this node in place of the stack's setting.</param>
+        /// <param name="suppressEmpty">Used for this node in place of the stack's setting.</param>
+        public void Push(String name, bool formatted, bool suppressEmpty)
+        {
+            // The parameters hide the fields of the same names here.
             nodes.Add(new ConfigNode(name, formatted, suppressEmpty));
             top++;
         }
@@ -58,6 +103,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Text of the top node. Its formatting settings were fixed by the Push that opened it and
+        /// may differ from those of the nodes below it.
+        /// </summary>
         public string CurrentText()
         {
             string result = nodes.C(top).ToString();
@@ -109,9 +158,10 @@
         private ValueList<ConfigNode> nodes;
         private int top = -1;
         /// <summary>
-        /// Passed to each new ConfigNode; nothing in this class changes these settings.
+        /// Set once by the constructor. Push passes them to each new ConfigNode that is not given
+        /// settings of its own.
         /// </summary>
-        private bool formatted = true;
-        private bool suppressEmpty = true;
+        private readonly bool formatted;
+        private readonly bool suppressEmpty;
     }
 }
